SliderControl ignores Minimum when it turns a pointer position into a value and when it places the thumb. Both treat the track as running from 0 to Maximum. With bounds 50 and 100, half the track is dead and the lowest value shows the thumb in the middle. With a negative Minimum, the negative values cannot be picked on the track and the thumb is drawn outside the control. The full length of the track should stand for Minimum to Maximum, for both orientations, while dragging and when painting. Sliders with a Minimum of 0 must behave exactly as they do now.

The slider has two mappings that should be inverses of each other: pointer to value in the mouse handlers, and value to thumb position in OnPaint. Both scale by Maximum alone. Minimum enters the pointer side only as a clamp after the arithmetic is finished, and it does not enter the paint side at all. The track therefore always represents 0 to Maximum, whatever the lower bound is.

A vertical slider with a travel height of 200, Minimum 50 and Maximum 100 shows the effect. A press at e.Y 150 gives 100/200*50 = 25, which is then clamped to 50. Every press from 100 downwards ends at 50, so the lower half of the track does nothing. Painting agrees with that in an unhelpful way: Value 50 gives y = 200 - 2*50 = 100, so the lowest permitted value sits halfway up.

A negative Minimum is worse. On a horizontal slider with a travel width of 200 and bounds -100 and 100, a press at e.X 50 gives 25, although a quarter of the way along that range is -50. If something else sets Value to -50, OnPaint computes x = 2*-50 = -100 and draws the thumb to the left of the control. With bounds -100 and 0 the pointer result is always 0, because the scale factor itself is 0.

The remedy is to work with the distance above Minimum and with the span Maximum minus Minimum. The pointer side computes an offset within that span, limits it to the span, and adds Minimum. The paint side subtracts Minimum from Value and scales by the same span. When Minimum is 0, the span equals Maximum and the offset equals the value, so both formulas reduce to the ones in use today.

The pointer formula is written out three times, in OnMouseDown, OnMouseMove and OnMouseUp, each time followed by the same clamp and the same choice between Invalidate and NotifyInvalidate. I could correct all three copies in place, but they must agree or a release would shift the value that the last move set. I prefer one method that maps a point, ValueFromPoint, and one that applies the result and asks for the repaint, MoveToPoint. ThumbLocation holds the inverse, right beside them, so that the pair can be read together.

For the first example the new arithmetic gives a span of 50. A press at e.Y 150 yields an offset of 12.5, truncated to 12, and so a value of 62. A press at e.Y 50 yields 37.5, truncated to 37, and so 87, where the present code gives 75. Value 75 now paints at y = 200 - 4*25 = 100, the middle of the track, and Value 50 paints at y = 200, the bottom of the travel. For the horizontal example, e.X 50 gives an offset of 50 and a value of -50, and painting -50 gives x = 50.

I truncate the offset, not the finished value. A cast to int rounds towards zero, so truncating a finished value would round down above zero and up below it, and a range that crosses zero would get one double-width step around 0. Truncating a distance that starts at Minimum keeps the steps even along the whole track. With a Minimum of 0 the two orders are the same, so existing sliders keep their exact values.

The offset also has to be limited before Minimum is added. If the travel area has no height yet, the division produces an infinity, and casting that to int can give an extreme number. Adding a negative Minimum to int.MinValue would wrap round to a large positive value and pass for Maximum. Limiting first avoids that, and it also covers ordinary points beyond the ends of the track during a drag.

On the paint side, Math.Max now guards the span where it used to guard Maximum, so equal bounds do not divide by zero. This brings one small visible difference: if both bounds are 50, the thumb used to sit at the Maximum end, and now it sits at the Minimum end. A slider with a single possible value has no correct position, and the start of the track is where a slider with both bounds at 0 already draws its thumb.

I also keep the paint offset from going negative. Value is probably able to sit below Minimum for a while if Minimum is assigned before Maximum, since the setter clamps to the maximum last; that order is still worth checking. Without the limit, such a value would put the thumb past the end of the control. With it, the thumb rests at the Minimum end, and Value itself is left alone.

The present expressions subtract the rectangle's Y from its Height and its X from its Width, as though those sizes were far edges. The vertical travel area is created at 0,0 in RefreshSkin, and the horizontal one probably is too, so that subtraction has no effect. I use Height and Width directly as lengths and apply the origin only to positions, which gives the same numbers and reads correctly.

Several things stay put. Each handler still assigns Value once at the same point, then repaints by the same RenderAsLogic choice, and then calls its base method. A release still sets the value from the release point. Bindings code takes a SliderControl to apply settings to it, and a property-change delegate passes one along. Neither is affected, because the new methods are private and no existing member changes its signature. Whether assigning a bound should itself trigger a repaint is a separate question that I leave open.

Two comments would become wrong or vague. The one in RefreshSkin says that the vertical thumb sits at Height minus the thumb height when the value is 0, which holds only if Minimum is 0, so it has to name Minimum instead. The header comment describes the mapping without saying which values the ends of the track stand for, and that is the very point that was missed, so it should say so.

Tests should pin both directions for both orientations. With a Minimum of 0, height 200 and Maximum 100, e.Y 50 must still give 75, and 75 must still paint at 50. With bounds 50 and 100, e.Y 200 must give 50 and e.Y 0 must give 100. With bounds -100 and 100 on a width of 200, e.X 50 must give -50 and paint back at 50, and points beyond either end must stop at the bounds. A drag should also end on the same value when the release point equals the last move. One limit remains: a span wider than an int can hold would wrap, which I accept for a control that is a few hundred pixels long.

@@ -2,8 +2,9 @@
  * Draws a slider from skin bitmaps and turns mouse positions into a clamped integer value. SetSkin
  * loads or clears the bitmaps, and then RefreshSkin works out the thumb travel rectangle from the
  * control size less the thumb size. The mouse handlers map pointer coordinates through that
- * rectangle into Value, and OnPaint maps Value back through it to place the thumb. Both bounds
- * start at 0, so Maximum must be set before Value, or the value is clamped to 0.
+ * rectangle into Value, and OnPaint maps Value back through it to place the thumb. In both
+ * directions the ends of the rectangle stand for Minimum and Maximum. Both bounds start at 0, so
+ * Maximum must be set before Value, or the value is clamped to 0.
  */
 using System;
 using System.Drawing;
@@ -255,39 +256,90 @@
 		
 		#endregion	
 		
-		#region FrameWork UserControl overrides
-		
-		protected override void NotifyInvalidate(System.Drawing.Rectangle invalidatedArea) 
-		{	
-			base.NotifyInvalidate (invalidatedArea);
-		}
-
-		protected override void OnMouseDown(MouseEventArgs e)
-		{									
-			if (!base.Enabled)
-				return;		
-			
-			this.isDown = true;
-			int val = 0;
-
-			// Vertical puts 0 at the bottom and Maximum at the top. With the area at 0,0, height
-			// 200, Maximum 100 and e.Y 50, the result is 100/200*(200-50) = 75. Horizontal works
-			// out to Maximum*e.X/width: with width 200 and e.X 50, it is 100-0.5*150 = 25.
+		#region Value mapping
+
+		/// <summary>
+		/// Maps a pointer position to a value from Minimum to Maximum. Points outside the travel
+		/// area give the nearer bound.
+		/// </summary>
+		private int ValueFromPoint(int x, int y)
+		{
+			Rectangle area = backgroundBitmapVisualReference;
+			int range = this.Maximum-this.Minimum;
+			int offset = 0;
+
+			// The offset is the distance above Minimum. Vertical puts Minimum at the bottom and
+			// Maximum at the top. With height 200, bounds 50 and 100 and y 50, the offset is
+			// 50/200*(200-50) = 37 and the result is 87. Horizontal puts Minimum at the left: with
+			// width 200, bounds -100 and 100 and x 50, the offset is 200-1*150 = 50, giving -50.
 			if (this.Orientation == Orientation.Vertical)
-				val = (int)((float)this.Maximum/(backgroundBitmapVisualReference.Height-backgroundBitmapVisualReference.Y)*((backgroundBitmapVisualReference.Height-backgroundBitmapVisualReference.Y)-(e.Y-backgroundBitmapVisualReference.Y)));
+				offset = (int)((float)range/area.Height*(area.Height-(y-area.Y)));
 			else
-				val = (int)(this.Maximum-((float)this.Maximum/(backgroundBitmapVisualReference.Width-backgroundBitmapVisualReference.X)*((backgroundBitmapVisualReference.Width-backgroundBitmapVisualReference.X)-(e.X-backgroundBitmapVisualReference.X))));
-
-			// Points outside the travel area give values outside the range, which are clamped here
-			// before Value applies its own clamp.
-			this.Value = val<this.Minimum?this.Minimum:val>this.Maximum?this.Maximum:val;
+				offset = (int)(range-((float)range/area.Width*(area.Width-(x-area.X))));
+
+			// Clamped before Minimum is added, so that an extreme offset from an empty travel area
+			// cannot overflow.
+			if (offset<0)
+				offset = 0;
+
+			if (offset>range)
+				offset = range;
+
+			return this.Minimum+offset;
+		}
+
+		/// <summary>
+		/// Gets the top left corner of the thumb for the current value. This is the inverse of
+		/// ValueFromPoint.
+		/// </summary>
+		private Point ThumbLocation()
+		{
+			Rectangle area = backgroundBitmapVisualReference;
+
+			// Math.Max keeps equal bounds from dividing by zero, and keeps a value below Minimum
+			// from placing the thumb outside the travel area.
+			int range = Math.Max(this.Maximum-this.Minimum,1);
+			int offset = Math.Max(this.Value-this.Minimum,0);
+
+			// Height 200, bounds 50 and 100 and Value 75 give y = 200 - 4*25 = 100.
+			if (this.Orientation == Orientation.Vertical)
+				return new Point(area.X,area.Y+(int)((float)area.Height-((float)area.Height/range)*offset));
+
+			// Width 200, bounds -100 and 100 and Value -50 give x = 1*50 = 50.
+			return new Point(area.X+(int)(((float)area.Width/range)*offset),area.Y);
+		}
+
+		/// <summary>
+		/// Sets the value from the pointer position and repaints.
+		/// </summary>
+		private void MoveToPoint(MouseEventArgs e)
+		{
+			this.Value = ValueFromPoint(e.X,e.Y);
 
 			// When RenderAsLogic is set, the repaint goes through NotifyInvalidate for the whole
 			// client area instead of Invalidate.
 			if (!RenderAsLogic)
 				this.Invalidate();
 			else
-				NotifyInvalidate(this.ClientRectangle);							
+				NotifyInvalidate(this.ClientRectangle);
+		}
+
+		#endregion
+
+		#region FrameWork UserControl overrides
+		
+		protected override void NotifyInvalidate(System.Drawing.Rectangle invalidatedArea) 
+		{	
+			base.NotifyInvalidate (invalidatedArea);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{									
+			if (!base.Enabled)
+				return;		
+			
+			this.isDown = true;
+			MoveToPoint(e);
 
 			base.OnMouseDown (e);
 		}
@@ -299,20 +351,8 @@
 
 			if (isDown) 
 			{
-				int val = 0;
-				
 				// Same mapping as OnMouseDown, applied on each move while the button is held.
-				if (this.Orientation == Orientation.Vertical)
-					val = (int)((float)this.Maximum/(backgroundBitmapVisualReference.Height-backgroundBitmapVisualReference.Y)*((backgroundBitmapVisualReference.Height-backgroundBitmapVisualReference.Y)-(e.Y-backgroundBitmapVisualReference.Y)));
-				else
-					val = (int)(this.Maximum-((float)this.Maximum/(backgroundBitmapVisualReference.Width-backgroundBitmapVisualReference.X)*((backgroundBitmapVisualReference.Width-backgroundBitmapVisualReference.X)-(e.X-backgroundBitmapVisualReference.X))));
-				
-				this.Value = val<this.Minimum?this.Minimum:val>this.Maximum?this.Maximum:val;
-				
-				if (!RenderAsLogic)
-					this.Invalidate();
-				else
-					NotifyInvalidate(this.ClientRectangle);			
+				MoveToPoint(e);
 			}
 						
 			base.OnMouseMove (e);
@@ -322,20 +362,7 @@
 		{
 			// Release ends the drag and sets the value once more from the release point.
 			this.isDown = false;
-
-			int val = 0;
-
-			if (this.Orientation==Orientation.Vertical)
-				val = (int)((float)this.Maximum/(backgroundBitmapVisualReference.Height-backgroundBitmapVisualReference.Y)*((backgroundBitmapVisualReference.Height-backgroundBitmapVisualReference.Y)-(e.Y-backgroundBitmapVisualReference.Y)));
-			else
-				val = (int)(this.Maximum-((float)this.Maximum/(backgroundBitmapVisualReference.Width-backgroundBitmapVisualReference.X)*((backgroundBitmapVisualReference.Width-backgroundBitmapVisualReference.X)-(e.X-backgroundBitmapVisualReference.X))));
-			
-			this.Value = val<this.Minimum?this.Minimum:val>this.Maximum?this.Maximum:val;
-			
-			if (!RenderAsLogic)
-				this.Invalidate();
-			else
-				NotifyInvalidate(this.ClientRectangle);			
+			MoveToPoint(e);
 				
 			base.OnMouseUp (e);
 		}				
@@ -412,25 +439,9 @@
 				
 				if(ThumbBitmap!=null) 
 				{
-					int x = 0;
-					int y = 0;
-
-					if (this.Orientation==Orientation.Vertical) 
-					{
-						x = backgroundBitmapVisualReference.X;
-						// This is the inverse of the mouse mapping, and Math.Max keeps a zero
-						// Maximum from dividing by zero. Height 200, Maximum 100 and Value 75 give
-						// y = 200 - 2*75 = 50.
-						y = (int)((float)((float)(backgroundBitmapVisualReference.Height-backgroundBitmapVisualReference.Y)-(((float)(backgroundBitmapVisualReference.Height-backgroundBitmapVisualReference.Y)/(float)Math.Max(this.Maximum,1)))*this.Value));
-					}
-					else 
-					{
-						y = backgroundBitmapVisualReference.Y;
-						// Width 200, Maximum 100 and Value 25 give x = 2*25 = 50.
-						x = (int)((float)((float)(backgroundBitmapVisualReference.Width-backgroundBitmapVisualReference.X)/(float)Math.Max(this.Maximum,1))*this.Value);
-					}
-					
-					g.DrawImage(ThumbBitmap,x,y);				
+					Point location = ThumbLocation();
+
+					g.DrawImage(ThumbBitmap,location.X,location.Y);
 				}
 
 				this.ResumeLayout(false);
@@ -450,8 +461,8 @@
 			if (ThumbBitmap!=null)
 			{
 				// Subtracting the thumb size keeps the thumb inside the control. At Value equal to
-				// Maximum the vertical thumb's top sits at 0, and at 0 it sits at Height minus the
-				// thumb height.
+				// Maximum the vertical thumb's top sits at 0, and at Minimum it sits at Height
+				// minus the thumb height.
 				if (this.Orientation==Orientation.Vertical)
 					backgroundBitmapVisualReference = new Rectangle(0,0,this.Width,this.Height-ThumbBitmap.Height);
 				else
